The busy overlay can be moved onto a covered element with AddCoveredFrameworkElement, but it can never be moved back. Once an element is covered, the window stays over that element for the rest of the session, even after the view is closed or discarded. That element's visibility and size changes also keep moving, showing or hiding the overlay. There should be a public way to stop covering an element. If the overlay currently sits over that element, it should go back to covering the whole main view and show the data context it was created with.

Today the manager has two placement modes, chosen by the private flag coveredElementDataset. While it is false, resizeOnMainviewSizeChanged places the busy window over the client area of the main window, using mainholder.Right and mainholder.Bottom as its size. While it is true, it uses globTop, gwidth and gheight, which storeCoveredFrameworkElementData computes from a covered element. AddCoveredFrameworkElement is the only code that assigns the flag, and it only ever sets it to true. Nothing in the class ever sets it back.

The same applies to the event subscriptions. AddCoveredFrameworkElement hooks IsVisibleChanged and SizeChanged on the element, and nothing unhooks them. When a document view is closed, its element can still raise these events, for example IsVisibleChanged going to false while it is torn down. FrameworkElement_IsVisibleChanged then calls SW_HIDE on the busy window if the view model reports IsActiveItem. CoveredFrameworkElement_SizeChanged overwrites the stored placement with the geometry of an element the user no longer sees. The main view model holds the manager for the whole session and also brings its window to the foreground, so such a stale placement stays visible and matters.

What I want is a public RemoveCoveredFrameworkElement(FrameworkElement) as the counterpart of AddCoveredFrameworkElement. It takes the same parameter name and follows the same style. It always unhooks both handlers from the given element. Removing a handler that was never added is harmless with WPF events, so the method can be called for elements that were rejected by the IGetBusyIndicatorViewModel check in AddCoveredFrameworkElement.

The harder part is deciding when removal should also change where the window sits. Several elements can be added. The window is always placed from whichever element last went through storeCoveredFrameworkElementData, either on being added or on its last SizeChanged. Removing some other element must not move the overlay off the element it is really covering. So I track the element the stored geometry belongs to. The simplest honest place to record it is inside storeCoveredFrameworkElementData, because that is exactly where globTop, gwidth and gheight are taken from an element. A new private field currentCoveredFrameworkElement is assigned there, next to globTop. Removal compares with ReferenceEquals and returns early if the removed element is not the current one, after the handlers are already detached.

When the removed element is the current one, I reset currentCoveredFrameworkElement to null and coveredElementDataset to false, so resizeOnMainviewSizeChanged takes the main-view branch again. I also have to restore the data context. AddCoveredFrameworkElement and the visibility handler replace InvisibleWindow.DataContext with the element's IBusyIndicatorViewModel. If I only reset the placement, the full-size overlay would keep showing the busy state of a view that is gone. CreateBusyIndicator receives the original dataContext, so I keep it in a new private field defaultDataContext, set in the object initializer next to busyContent. Removal puts it back and calls setBusyContent, the same way the add path does after changing the data context.

I also show the window with SW_SHOWNA before resizing. The removed element may have hidden the overlay through SW_HIDE in FrameworkElement_IsVisibleChanged. Without showing it again, the main-view overlay would stay invisible after the revert. SW_SHOWNA is what AddCoveredFrameworkElement already uses, so focus stays in the main view.

I considered a simpler alternative: a method that only flips coveredElementDataset to false. It would leave both handlers attached, so the very next SizeChanged of any previously added element would store new geometry. It would not set the flag back, so the geometry would just wait silently. It would also leave the view model of a removed view as the window's data context. Another option, keeping a list of every covered element and falling back to the previous one on removal, goes beyond what the code models today. The existing code never tracks more than one placement, and the visibility handler already switches the data context on its own when a view becomes visible.

Here is an example with a factor of 1.0 in both directions. The main window rectangle starts at Left 200 and Top 100. It is 1016 wide and 830 high, with a 1000 by 800 client area, so offsetX is 8 and offsetY is 15. A covered element translates to (100, 50) and is 400 by 300. Today the window goes to (200 + 100 + 8, 100 + 50 + 15) = (308, 165) at 400 by 300, and it stays anchored to that element from then on. After RemoveCoveredFrameworkElement for that element, coveredElementDataset is false. The next resizeOnMainviewSizeChanged places it at (208, 115) with size 1000 by 800, the same as before anything was added.

Now suppose two elements A and B were added, and B was added last. Removing A only detaches A's handlers. currentCoveredFrameworkElement is B, so the window stays over B, the flag stays true, and the data context is untouched. Removing B afterwards reverts to the main view. If A resizes after B was added, A becomes current through storeCoveredFrameworkElementData. That matches where the window actually is, so removing A in that case correctly reverts.

One comment becomes inaccurate. AddCoveredFrameworkElement says that "from now on" the window is placed over the element instead of the whole client area, which is only true until the element is removed. I reword it. Nothing existing changes for callers: the names and signatures of CreateBusyIndicator, WindowHandle and IsBusyChangedEvent stay the same, and the add path behaves exactly as before apart from the extra assignment of the tracking field.

A test should add an element, remove it, and check that the window rectangle equals the main-view placement and that InvisibleWindow.DataContext is again the object passed to CreateBusyIndicator. It should also check that a later visibility change of the removed element no longer hides the window. Another case adds two elements, removes the one that is not current, and checks that position, size and data context are unchanged. Removing an element that was never added should leave the state untouched and must not throw.

@@ -60,7 +60,9 @@
             // The main view is made owner only if it is active; otherwise Owner stays null and
             // storeCoveredFrameworkElementData later translates against a null window.
             BusyIndicator invisibleWindow = new BusyIndicator { Owner = mainView.IsActive ? mainView : null, DataContext = dataContext };
-            BusyIndicatorManager busyIndicatorManager = new BusyIndicatorManager { InvisibleWindow = invisibleWindow, busyContent = busyContentControl };
+            // The original data context is kept so that it can be restored when a covered element
+            // is removed again.
+            BusyIndicatorManager busyIndicatorManager = new BusyIndicatorManager { InvisibleWindow = invisibleWindow, busyContent = busyContentControl, defaultDataContext = dataContext };
             // Forces the native handle to exist now, because ShowWindow and SetWindowPos need it
             // before the window has ever been shown.
             busyIndicatorManager.WindowHandle = new WindowInteropHelper(invisibleWindow).EnsureHandle();
@@ -129,13 +131,43 @@
 
             coveredFrameWorkElement.IsVisibleChanged += FrameworkElement_IsVisibleChanged;
             coveredFrameWorkElement.SizeChanged += CoveredFrameworkElement_SizeChanged;
-            // From now on the window is placed over this element instead of the whole client area.
+            // From now on the window is placed over this element instead of the whole client area,
+            // until the element is removed again with RemoveCoveredFrameworkElement.
             coveredElementDataset = true;
             storeCoveredFrameworkElementData(coveredFrameWorkElement);
             // SW_SHOWNA shows the window without activating it, so focus stays in the main view.
             HwndWinapi.ShowWindow(WindowHandle, (int)ShowWindowCommands.SW_SHOWNA);
             InvisibleWindow.DataContext = ((IGetBusyIndicatorViewModel)coveredFrameWorkElement.DataContext).IBusyIndicatorViewModel;
             setBusyContent(InvisibleWindow);
+            resizeOnMainviewSizeChanged();
+        }
+
+        /// <summary>
+        /// Stops following the given element. If the busy indicator window is currently placed over
+        /// this element, it goes back to covering the whole client area of the main view and shows
+        /// the data context it was created with again.
+        /// </summary>
+        /// <param name="coveredFrameWorkElement"></param>
+        public void RemoveCoveredFrameworkElement(FrameworkElement coveredFrameWorkElement)
+        {
+            // Removing a handler that was never added is harmless, so elements that were ignored
+            // by AddCoveredFrameworkElement can be passed as well.
+            coveredFrameWorkElement.IsVisibleChanged -= FrameworkElement_IsVisibleChanged;
+            coveredFrameWorkElement.SizeChanged -= CoveredFrameworkElement_SizeChanged;
+
+            // Another element still defines the placement, so the window stays where it is.
+            if (!ReferenceEquals(coveredFrameWorkElement, currentCoveredFrameworkElement))
+            {
+                return;
+            }
+
+            currentCoveredFrameworkElement = null;
+            coveredElementDataset = false;
+            InvisibleWindow.DataContext = defaultDataContext;
+            setBusyContent(InvisibleWindow);
+            // The removed element may have hidden the window; SW_SHOWNA shows it again without
+            // taking the focus from the main view.
+            HwndWinapi.ShowWindow(WindowHandle, (int)ShowWindowCommands.SW_SHOWNA);
             resizeOnMainviewSizeChanged();
         }
 
@@ -218,6 +250,9 @@
             gheight = (int)(coveredFrameworkElement.ActualHeight * YFactor);
 
             globTop = coveredFrameworkElement.TranslatePoint(new System.Windows.Point(0, 0), InvisibleWindow.Owner);
+            // Remembers which element the stored placement belongs to, so that removing it can
+            // restore the placement over the main view.
+            currentCoveredFrameworkElement = coveredFrameworkElement;
 
             globTop.X *= XFactor;
             globTop.Y *= YFactor;
@@ -294,6 +329,8 @@
         private int gheight;
         private bool coveredElementDataset;
         private ContentControl busyContent;
+        private FrameworkElement currentCoveredFrameworkElement;
+        private object defaultDataContext;
         private IntPtr _windowHandle;
 
         #endregion
